`ParseSqlQuery` and `TransformSqlQueryForLineageOnly` on `IMultiDialectEtlSqlProcessor` promise a non-null `AstSource`, but `MultiDialectEtlSqlProcessor` declares both results as nullable. A caller that works through the interface is never told that the AST can be missing. The interface and its documentation should state that either result can be null, so that unchecked uses show up as compiler warnings. Runtime behaviour must stay as it is.

The interface declares both `ParseSqlQuery` and `TransformSqlQueryForLineageOnly` with the return type `AstSource`. `MultiDialectEtlSqlProcessor` implements them with the return type `AstSource?`. The translators and configurators hold the interface type, so the compiler's flow analysis uses the interface's promise and treats the result as not null. The documentation repeats that promise: `ParseSqlQuery` returns "The parsed AST", and the lineage method "always produces AST output". The cause is therefore a wrong contract, and the possible null is hidden at exactly the point where callers could handle it.

Take a `code` value for which the implementation returns null. Today, `sqlProcessor.ParseSqlQuery(code, "a.sql", dialect)` has the static type `AstSource`, so dereferencing the result compiles silently and throws a `NullReferenceException` at run time. With `AstSource?` the same call still returns null, but the compiler warns at the dereference. For an ordinary `SELECT 1` that parses, the caller gets the same AST object before and after. Once the caller has checked for null, there is no warning either.

The other direction would be to keep `AstSource` here and make the implementation throw or return an empty AST. That would change what callers get today, and a caller could no longer tell a failed parse from an empty one. Correcting the annotation changes no runtime result. `AstSource` must be a reference type, because otherwise a method returning `AstSource?` could not implement one returning `AstSource`. The question mark is therefore only nullable metadata, and the compiled signature stays the same. I leave the parameters alone, although the implementation also accepts a null `currentFileName` in `ParseSqlQuery`, because that mismatch is harmless to callers.

The lineage method needs careful wording. Its purpose is to keep the AST when expressions do not fully translate, and that statement should remain. What has to go is "always", because a translation error is a different case from code that gives no AST at all. I have not established the exact conditions under which the implementation returns null, so the comments say only that null means no AST could be produced. They do not list causes such as empty input or an unsupported dialect.

Existing callers keep compiling, but those that use the result without a check will probably get new nullable warnings. `DsxConnectorSourceTranslator` stores the result in a `var`, which simply picks up the nullable type. `InfPcSequenceGeneratorConfigurator` passes the result on as an argument, so a warning there depends on the parameter it goes to. I still have to check whether the project treats warnings as errors, since in that case those callers need a null check first. A test can read the return annotations of both interface methods through `NullabilityInfoContext` and expect `Nullable`, so that the contract does not drift away from the implementation again.

@@ -45,27 +45,41 @@
     /// <summary>
     /// Parses SQL without transformation - used for first pass parsing to get the basic AST
     /// </summary>
+    /// <remarks>
+    /// Parsing does not guarantee a result. Callers must check for <see langword="null"/>
+    /// before they use the returned AST.
+    /// </remarks>
     /// <param name="code">The SQL code to parse</param>
     /// <param name="currentFileName">The current file name for error reporting</param>
     /// <param name="dialect">The source SQL dialect</param>
-    /// <returns>The parsed AST</returns>
-    AstSource ParseSqlQuery(
+    /// <returns>
+    /// The parsed AST, or <see langword="null"/> when no AST could be produced from the code
+    /// </returns>
+    AstSource? ParseSqlQuery(
         string code,
         string currentFileName,
         SourceLanguage dialect);
 
     /// <summary>
-    /// Performs lineage-oriented SQL transformation that always produces AST output,
-    /// even when translation errors occur. This method is designed for lineage analysis
-    /// where we need to capture expressions regardless of whether they fully translate.
+    /// Performs lineage-oriented SQL transformation that keeps the AST output even when
+    /// translation errors occur. This method is designed for lineage analysis where we
+    /// need to capture expressions regardless of whether they fully translate.
     /// </summary>
+    /// <remarks>
+    /// A translation error is not a reason to drop the AST, but there may still be no AST
+    /// to return. Callers must check for <see langword="null"/> before they read lineage
+    /// from the result.
+    /// </remarks>
     /// <param name="code">The SQL code to transform</param>
     /// <param name="currentFileName">The current file name for error reporting</param>
     /// <param name="dialect">The source SQL dialect (e.g., MsSql, Oracle, AnsiSql)</param>
     /// <param name="implicitLineageContext">The name of the node that provides the implicit FROM scope, or null for no implicit scope</param>
     /// <param name="implicitScope">Optional implicit scope</param>
-    /// <returns>The transformed source with AST built regardless of errors</returns>
-    AstSource TransformSqlQueryForLineageOnly(
+    /// <returns>
+    /// The transformed source with its AST built despite translation errors, or
+    /// <see langword="null"/> when no AST could be produced from the code
+    /// </returns>
+    AstSource? TransformSqlQueryForLineageOnly(
         string code,
         string currentFileName,
         SourceLanguage dialect,
